The airplane RPM wait raises its event on the very first check that finds the engines past the chosen threshold. A momentary touch of full or idle RPM therefore moves a mission on, even if the engines fall straight back. Mission authors should be able to ask, for both the max and the min wait, that the RPM stays past the threshold for a chosen number of seconds before the event is raised. Falling back in between should start the count again. Waits that ask for nothing extra must behave exactly as they do today.

The node answers a narrower question than its name suggests. On each check the switch compares GetEnginesRPMRatio with either the minimum or the maximum threshold, and if the comparison holds it calls SendEvent there and then. Nothing remembers whether the previous check was also past the threshold. The header comment says as much: there is no hold time, and once the event has fired the latch stops further checks until a wait method is called again.

That makes a single sample decisive. If a player pushes the throttle up, the ratio touches the maximum threshold for one check and the throttle is pulled back at once, the event has already gone out and nothing takes it back. For a step that means "run the engines up and keep them there", or "let them settle at idle", that is the wrong moment to continue. A graph could put a delay after the event, but the delay would not notice the engines leaving the state while it runs, so the condition has to be measured where the ratio is read.

I want the duration to belong to the wait itself, so it goes on WaitForMaxRPM and WaitForMinRPM as an optional last parameter in seconds, defaulting to zero. A separate settable member on the node would also work, but it could keep a value from an earlier wait and surprise the next one. As a parameter it is set afresh each time a wait is armed, next to the throttle system and the direction, which are already stored at that point.

Compatibility matters because Mission_TutorialFlight creates this node with its parameterless constructor and attaches a handler to OnCorrectRPMState. Neither the constructor nor the event changes. A source call that passes only the controller still compiles and gets a hold of zero. Graph code is probably produced by the node editor, so it still has to be checked that the editor shows the extra input sensibly and leaves it at zero for nodes already placed.

For the measurement I note the game time at which the ratio is first seen past the threshold and compare the current time with that. Adding up frame deltas is the obvious alternative, but it gives a wrong total if the check runs more than once in a frame or misses one. A start time does not depend on how often the check is called. It needs a flag saying whether a count is running, since zero is a legitimate time and cannot double as "not started".

Both directions need the same logic, so the switch keeps only the comparison and passes its result to one shared method. A false result clears the flag and returns. A true result starts the count if none is running, and then sends the event if enough time has passed. The comparisons themselves stay as they are, less-or-equal for the minimum and greater-or-equal for the maximum, so what counts as reaching the state does not move.

Take a max wait whose checks find the ratio past the threshold at time 10.0, below it at 10.5, past it at 11.0 and still past it from then on. Today the event goes out at 10.0. With a hold of 2 seconds, the count starts at 10.0, is dropped at 10.5, starts again at 11.0, and the event goes out on the first check at or after 13.0. With a hold of zero, the check at 10.0 starts the count and compares an elapsed time of 0 with 0 straight away, so the event still goes out at 10.0, on the same call as now.

A few edges follow from this. A negative duration acts like zero, because an elapsed time of 0 is already greater, so it needs no special handling. Time.time follows the game's time scale, so a paused game does not use up the hold, which suits a condition about flying. The state is only known at the checks, so a dip that begins and ends between two of them goes unnoticed.

Arming has to clear the running flag as well. Otherwise a max wait halfway through its count could hand its start time to a min wait armed afterwards, and the new wait could fire early. The consequence is that calling a wait method repeatedly restarts the count every time, so a graph that uses a hold should arm it once. A null controller is still ignored, so a count already in progress carries on untouched.

Tests should pin down that a zero hold fires on the first qualifying check in both directions, that a positive hold does not fire before its time is up, that a dip restarts the count, and that re-arming in the other direction begins from nothing. The header comment needs rewriting too, since its statement about having no hold time would become false.

@@ -2,8 +2,10 @@
  * Waits for an airplane's engines to reach nearly full or nearly zero RPM, then raises
  * OnCorrectRPMState once. WaitForMaxRPM and WaitForMinRPM each capture the controller's throttle
  * system, choose the direction and arm the node. Update then reads the engines' RPM ratio on every
- * call and fires on the first call that crosses the chosen threshold. There is no hold time, and
- * after firing the latch stops checks until one of the wait methods is called again.
+ * call. Without a hold time it fires on the first call that finds the ratio past the chosen
+ * threshold. With a hold time it fires once every call has found the ratio past the threshold for
+ * that many seconds of game time, and a call that finds it back on the other side restarts the
+ * count. After firing the latch stops checks until one of the wait methods is called again.
  */
 using System;
 
@@ -32,6 +34,14 @@
 
     private WaitType CurrentWaitType { get; set; }
 
+    // Seconds of game time the RPM has to stay past the threshold. Zero fires at once.
+    private float CurrentHoldTime { get; set; }
+
+    // True while the RPM is past the threshold and the hold time is being counted.
+    private bool IsHolding { get; set; }
+    // Game time of the call that started the count. Valid only while IsHolding is true.
+    private float HoldStartTime { get; set; }
+
     private float RPMRatioToSetMaxRatioStatus 
     {
         get
@@ -52,7 +62,9 @@
     }
 
     [FriendlyNameAttribute("Wait For Max RPM")]
-    public void WaitForMaxRPM([FriendlyNameAttribute("Airplane Controller")] AirplaneController airplaneController)
+    public void WaitForMaxRPM(
+        [FriendlyNameAttribute("Airplane Controller")] AirplaneController airplaneController,
+        [FriendlyNameAttribute("Hold Time")] float holdTime = 0f)
     {
         // A null controller is ignored, and any wait already armed stays as it was.
         if (airplaneController == null)
@@ -66,10 +78,15 @@
         this.CurrentThrottleSystem = airplaneController.CurrentThrottleSystem;
 
         this.CurrentWaitType = WaitType.MAX_RPM;
+        // A new wait never inherits a count started by the previous one.
+        this.CurrentHoldTime = holdTime;
+        this.IsHolding = false;
     }
 
     [FriendlyNameAttribute("Wait For Min RPM")]
-    public void WaitForMinRPM([FriendlyNameAttribute("Airplane Controller")] AirplaneController airplaneController)
+    public void WaitForMinRPM(
+        [FriendlyNameAttribute("Airplane Controller")] AirplaneController airplaneController,
+        [FriendlyNameAttribute("Hold Time")] float holdTime = 0f)
     {
         if (airplaneController == null)
         {
@@ -81,6 +98,8 @@
         this.CurrentThrottleSystem = airplaneController.CurrentThrottleSystem;
 
         this.CurrentWaitType = WaitType.MIN_RPM;
+        this.CurrentHoldTime = holdTime;
+        this.IsHolding = false;
     }
 
     public virtual void Update()
@@ -93,21 +112,36 @@
         this.TryToSetEvent();
     }
 
+    private void UpdateHold(bool isPastThreshold)
+    {
+        if (isPastThreshold == false)
+        {
+            this.IsHolding = false;
+            return;
+        }
+
+        if (this.IsHolding == false)
+        {
+            this.IsHolding = true;
+            this.HoldStartTime = UnityEngine.Time.time;
+        }
+
+        // With a hold time of zero this is already true on the call that starts the count.
+        if (UnityEngine.Time.time - this.HoldStartTime >= this.CurrentHoldTime)
+        {
+            SendEvent();
+        }
+    }
+
     private void TryToSetEvent()
     {
         switch (this.CurrentWaitType)
         {
             case WaitType.MIN_RPM:
-                if (this.CurrentThrottleSystem.GetEnginesRPMRatio() <= this.RPMRatioToSetMinRatioStatus)
-                {
-                    SendEvent();
-                }
+                this.UpdateHold(this.CurrentThrottleSystem.GetEnginesRPMRatio() <= this.RPMRatioToSetMinRatioStatus);
                 break;
             case WaitType.MAX_RPM:
-                if (this.CurrentThrottleSystem.GetEnginesRPMRatio() >= this.RPMRatioToSetMaxRatioStatus)
-                {
-                    SendEvent();
-                }
+                this.UpdateHold(this.CurrentThrottleSystem.GetEnginesRPMRatio() >= this.RPMRatioToSetMaxRatioStatus);
                 break;
             // Reached only for a WaitType value other than the two handled. It logs a warning
             // naming that value, and the event does not fire.
